Waiting for an answer on the serial channel does not keep to its time budget. Data notifications that bring no readable bytes can stretch the wait indefinitely, budgets that are not a multiple of 100 ms are overrun, and an answer arriving at the wrong moment is noticed up to 100 ms late. The wait should end when the requested time is up and react to incoming bytes promptly, because callers rely on that timeout.

WaitAnswer keeps its budget in waitAnswerOfReadTimer_MS and subtracts 100 only when Monitor.Wait reports a timeout. A pulse makes Wait return true, so the time spent before it is never charged. If the pulse comes with nothing left to read, the loop goes round with the same budget. That can plausibly happen when a notification refers to bytes that have already been drained. The slice is also fixed at 100 ms, so a smaller remainder is rounded up to a full slice.

There is a second flaw in the same loop. BytesToRead is tested in the while condition, before m_DataReceivedMutex is taken. If bytes arrive and the handler pulses between that test and Monitor.Wait, nobody is waiting yet and the pulse is lost. The comment in the handler calls this harmless because the count is checked before each wait, but the check and the wait are not one step under the lock. The bytes are then seen only when the 100 ms slice expires, or when another pulse happens to come.

I want to measure elapsed time with a Stopwatch and compute the remainder before every wait, so that a pulse costs exactly the time that has passed. Charging a fixed amount per pulse would be simpler, but it would cut the wait short under a burst of notifications. Holding the lock across the BytesToRead test closes the race: a handler that fires after the test has to wait for the lock, and gets it only once Monitor.Wait has released it, so its pulse finds a waiter. I keep the slice capped at 100 ms and do not wait for the whole remainder at once, because mv_InWork still has to be rechecked regularly and a port without a subscribed handler still needs polling.

Take a budget of 250 with no data and no pulses. Today the loop waits three slices, about 300 ms; with the new loop it waits 100, 100 and then roughly 50. Take a budget of 300 with an empty pulse every 40 ms. Today no wait ever times out, so the budget stays at 300 and the loop runs as long as the pulses continue; afterwards it ends at about 300 ms. Callers passing values that are not multiples of 100 will notice the shorter wait, and a device that answered only inside the rounded-up part will now need a larger timeout.

A zero or negative budget still returns without waiting, and useOnlyThisTime still adds its 100 ms. If BytesToRead throws inside the lock, the lock is released and the exception reaches the surrounding try as before. The handler comment has to change, since its explanation of the lost pulse becomes a different one. A test should pin down that empty pulses do not prolong the wait, that 250 does not become 300, and that bytes arriving just before the wait are returned without a full slice of delay.

@@ -9,6 +9,7 @@
  * false.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -393,8 +394,8 @@
                 lock (m_DataReceivedMutex)
                 {
                     // Wakes a WaitAnswer blocked in Monitor.Wait. If no waiter exists the pulse is
-                    // lost, which is harmless because WaitAnswer checks BytesToRead before each
-                    // wait.
+                    // lost, which is harmless because WaitAnswer checks BytesToRead under this
+                    // same lock before each wait.
                     Monitor.Pulse(m_DataReceivedMutex);
                 }
             }
@@ -611,21 +612,27 @@
             int rxDataCount = 0;
             try
             {
-                // useOnlyThisTime adds 100 ms. Example: 300 with useOnlyThisTime set gives 400, or
-                // up to four 100 ms waits.
+                // useOnlyThisTime adds 100 ms. Example: 300 with useOnlyThisTime set gives a total
+                // budget of 400 ms.
                 int waitAnswerOfReadTimer_MS = (useOnlyThisTime ? 100 : 0) + waitAnswerTimeoutMS;
 
                 // Sets the timeout that the later Read calls in ReceiveNext run with.
                 m_SerialPort.ReadTimeout = 500;
-                while (mv_InWork && m_SerialPort.BytesToRead == 0
-                    && waitAnswerOfReadTimer_MS > 0)
-                {
-                    lock (m_DataReceivedMutex)
-                    {
-                        // Only a wait that times out spends budget. A pulse leaves the budget
-                        // unchanged and the loop rechecks BytesToRead, so the total wait can run
-                        // longer than the budget if pulses come without data.
-                        if (!Monitor.Wait(m_DataReceivedMutex, 100)) waitAnswerOfReadTimer_MS -= 100;
+
+                Stopwatch waitTimer = Stopwatch.StartNew();
+                // BytesToRead is checked under the lock, so a pulse cannot slip in between the
+                // check and the wait. Monitor.Wait releases the lock while it sleeps.
+                lock (m_DataReceivedMutex)
+                {
+                    while (mv_InWork && m_SerialPort.BytesToRead == 0)
+                    {
+                        // The budget is real elapsed time, so pulses without data do not prolong
+                        // the wait.
+                        long restOfWait_MS = waitAnswerOfReadTimer_MS - waitTimer.ElapsedMilliseconds;
+                        if (restOfWait_MS <= 0) break;
+
+                        // At most 100 ms at a time, to notice mv_InWork turning false.
+                        Monitor.Wait(m_DataReceivedMutex, (int)Math.Min(restOfWait_MS, 100));
                     }
                 }
 
